The unlock checker can only say whether a type is buildable. It cannot say which types are still locked or what each is waiting for, so the build panel has nothing to show a player who wonders why something is missing. Other code should be able to ask for both, and to hear when a newly present type brings a still locked one closer without unlocking it. The build panel is also rebuilt before new types count as buildable; it must see them as buildable by then. What unlocks, its order, the message and the existing signal stay as they are.

The check knows much more than it tells. For every type in the repository it decides whether there is a recipe, whether the type is visible to the user, whether it is already buildable and whether everything in its recipe is present. All of that collapses into one list of types to unlock. From outside, the only answer about a locked type is Buildable returning false, which reads the same for a type that lacks one requirement, a type that lacks five and a type that can never be built.

Two things follow for anyone who wants to show progress. They would have to repeat the recipe walk and the visibility rule themselves, and they would need the set of present types, which they can query only one type at a time. They would also have no moment at which to refresh. BuildableOptionsChanged is raised inside the branch that handles new unlocks, so a registration that merely satisfies one of several requirements passes silently.

There is an ordering problem in the same place. InitCategories is called on the panel while the new types are still only in the local list, and AddRange puts them into ConstructableObjectTypes afterwards. BuildPanel asks Buildable, probably while it fills its categories, so during that rebuild the types that triggered it are still reported as not buildable. Once the panel can also ask for missing requirements, this becomes worse: it would find a type that is locked and yet lacks nothing.

I want one definition of locked and one of missing, used by both the outside queries and the unlock check. CanBecomeBuildable holds the recipe and visibility rules, LockedTypes applies it and leaves out what is already buildable, and MissingRequirements walks the recipe. The check then reduces to the locked types whose missing list is empty. If I put separate query code beside the existing filters, the two could drift apart, and the panel might list a type as waiting for nothing while the check refuses to unlock it.

Take a forge whose recipe needs an anvil and bricks, with neither present. When the anvil is registered, the present filter rejects the forge because All fails on the bricks, so nothing is unlocked and nobody hears anything. Under the new lines the forge stays locked just the same, but MissingRequirements gives a list holding only bricks, and LockedTypesProgressed is raised with a list holding the forge.

Now the bricks arrive. With the present lines the forge enters newlyConstructable, the panel is told to rebuild, and at that instant Buildable for the forge is false, because AddRange has not run. With the new order AddRange comes first, so the same question during the rebuild gives true and MissingRequirements gives an empty list. The forge is no longer in LockedTypes by the time progress is reported, so it is not announced as merely closer when it has in fact been unlocked.

For the notification I use a plain C# event and not another signal on the bus. A new signal type would probably have to be declared wherever the bus is configured, and that lies outside this class. Raising BuildableOptionsChanged more often is the other temptation, but its subscribers are entitled to assume that the buildable options really changed, and it would fire for registrations where they did not. A separate event leaves its meaning alone.

The event costs a further pass over the locked types and their recipes, so ReportProgress returns at once when nobody is subscribed. With a subscriber, it passes on only those locked types whose recipe contains the registered type, and it stays quiet if there are none. It runs after the message and the existing signal, so a listener to both hears about unlocks first. It does not look at IsFinished, which means a subscriber can also be called while a world is still being loaded; BuildableOptionsChanged has no such condition either.

A type can be buildable although its requirements are absent. Saved unlocks are put straight into ConstructableObjectTypes when a game is restored, without going through the check. MissingRequirements therefore returns an empty list for anything already buildable, because telling the player that an available building still needs something would be wrong. It also returns an empty list for a type with no recipe or one hidden from the user, since no registration will ever unlock those. An empty answer thus means nothing to wait for, and LockedTypes is what tells which types are waiting at all.

If a recipe names the same type twice, the missing list holds it once, which is what a display wants and makes no difference to whether the list is empty. Both queries build fresh lists, so a caller may sort or trim the result without touching the checker's own state. The unlock order is still the repository order, because LockedTypes filters objectTypeRepo.All in sequence and the check only filters that further. The walk no longer stops at the first absent requirement as All does, which is a small price given that the complete list is the point.

The public list keeps its type and name, since the save code reads it and adds to it directly, and Buildable is untouched. The comment about types being added after the query has run explains an order that still holds, but the more important constraint is now that they are added before the panel is rebuilt, so the comment has to say that. The summary at the top of the class should mention the queries and the new event as well.

A test should register the two requirements one after the other and pin the missing list after each step, the event carrying the locked type after the first, and its absence after the second. It should also pin that a type placed directly in ConstructableObjectTypes reports nothing missing, and that hidden or recipe-less types never show up as locked. The panel order deserves its own check, with Buildable asked from inside the rebuild. How BuildPanel presents the missing types is a separate step, and until it subscribes the event has no effect.

@@ -4,6 +4,8 @@
  * visible type with a recipe whose required types are all present into ConstructableObjectTypes.
  * Start runs the check once, so types with no requirements begin buildable. Newly buildable types
  * raise BuildableOptionsChanged and, once the world is finished, a message listing them.
+ * Types that are still locked can be queried together with the requirements they lack. Registering
+ * a type that some of them require raises LockedTypesProgressed.
  */
 using JetBrains.Annotations;
 using System;
@@ -32,6 +34,12 @@
     [CanBeNull]
     private WorldController worldController;
 
+    /// <summary>
+    /// Raised when a newly registered type is required by types that remain locked. Passes those
+    /// locked types; the ones unlocked by the same registration are not among them.
+    /// </summary>
+    public event Action<List<ObjectType>>? LockedTypesProgressed;
+
 
     public Boolean ObjectTypePresent([CanBeNull] ObjectType type) {
         return ObjectTypesPresentInWorld.Contains(type);
@@ -39,6 +47,43 @@
 
     public Boolean Buildable([NotNull] ObjectType type) {
         return ConstructableObjectTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// All types that can be unlocked but are not buildable yet, in repository order.
+    /// </summary>
+    [NotNull]
+    [JetBrains.Annotations.ItemNotNull]
+    public List<ObjectType> LockedTypes() {
+        return objectTypeRepo.All
+            .Where(t => CanBecomeBuildable(t))
+            .Where(t => !Buildable(t))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The required types that are not present in the world yet, each listed once. Empty for types
+    /// that are already buildable and for types that can never be unlocked.
+    /// </summary>
+    [NotNull]
+    public List<ObjectType> MissingRequirements([NotNull] ObjectType type) {
+        var missing = new List<ObjectType>();
+
+        // Unlocks restored from a save may be buildable although their requirements are absent.
+        if (!CanBecomeBuildable(type) || Buildable(type))
+            return missing;
+
+        foreach (ObjectType required in recipeUtil.BuiltFrom(type.recipeInfo.NN("?"))) {
+            if (!ObjectTypePresent(required) && !missing.Contains(required))
+                missing.Add(required);
+        }
+
+        return missing;
+    }
+
+    private Boolean CanBecomeBuildable([NotNull] ObjectType type) {
+        // non-buildable things can't be built, duh
+        return type.recipeInfo != null && !type.baseInfo.InvisibleToUser;
     }
 
 
@@ -87,28 +132,43 @@
                         .Cat("\n"), "Build", __go, place: TileManager.Get(in __go)));
             signalBus.Fire<BuildableOptionsChanged>();
         }
+
+        ReportProgress(__type);
     }
 
     [NotNull]
     private List<ObjectType> CheckAndUnlockTypes() {
 
-        var newlyConstructable = objectTypeRepo.All
-            .Where(t => t.recipeInfo != null) // non-buildable things can't be built, duh
-            .Where(t => !t.baseInfo.InvisibleToUser)
-            .Where(t => !ConstructableObjectTypes.Contains(t)) // not yet buildable
-            .Where(t => recipeUtil.BuiltFrom(t.recipeInfo.NN("?")).All(i => ObjectTypesPresentInWorld.Contains(i))) // all required things present
+        var newlyConstructable = LockedTypes()
+            .Where(t => MissingRequirements(t).Count == 0) // all required things present
             .ToList();
+
+        // Types are added before the panel is rebuilt, so that it already sees them as buildable.
+        // From here on they no longer count as locked and are excluded from later checks.
+        ConstructableObjectTypes.AddRange(newlyConstructable);
 
         if (newlyConstructable.Count > 0) {
             // The build panel's categories are rebuilt only if a BuildPanel exists in the scene.
             UnityEngine.Object.FindObjectOfType<BuildPanel>()?.InitCategories();
         }
 
-        // Types are added after the query has run, so a type unlocked here is excluded from later
-        // checks by the not-yet-buildable filter.
-        ConstructableObjectTypes.AddRange(newlyConstructable);
-
         return newlyConstructable;
     }
 
+    /// <summary>
+    /// Tell listeners which types are still locked but no longer wait for the registered type.
+    /// </summary>
+    private void ReportProgress([NotNull] ObjectType registered) {
+        // Without listeners the recipes need not be searched.
+        if (LockedTypesProgressed == null)
+            return;
+
+        var progressed = LockedTypes()
+            .Where(t => recipeUtil.BuiltFrom(t.recipeInfo.NN("?")).Contains(registered))
+            .ToList();
+
+        if (progressed.Count > 0)
+            LockedTypesProgressed.Invoke(progressed);
+    }
+
 }
